In returned-order comments, the original order number and user name sit at the end, so a long description or remark pushes them past the length limit and they are lost. Callers need an opt-in way to keep them ahead of the note. Comments built without it must stay unchanged.

GetCommentByConfig collects the note first, then appends the labelled order fields, and passes the whole string to OrderImportUtil.SubOrderCommentLength as its last step. The comment above that call already admits the consequence: the order number and user name come last, so they are the first to be cut. They are also the short, structured part that lets someone trace a return to its sale, while the tail of a long remark is usually the cheaper loss.

I could shorten the note by the length of the labelled fields before joining them, but that depends on how SubOrderCommentLength counts. With Chinese text it may count bytes and not characters, which still has to be checked, and a wrong guess would cut the labels again. Putting the labelled part first needs no arithmetic and leaves the single truncation call as the only judge of length. It also helps the callers that cut the result a second time to 250. Many ERP versions call GetCommentStr with two or three arguments and save the text as it stands, so the new order has to be a trailing optional parameter that is off by default. GetCommentStr must pass it through, because that is the method those callers use.

With the option on, I remember where the note ends, move what follows to the front and join the two with one space. The note may begin with a space when there is only a remark, so I trim its start, and I trim the whole result so that a missing note or missing order fields leave no stray blank. Take a row with remark 破损, user name u01, and no description or order number. Today it gives " 破损 用户:u01;" with a leading space, and the default still does. With the option it gives "用户:u01; 破损". If the remark is 300 characters and the limit is 255 characters, today the user label starts beyond the limit and disappears; with the option it leads and the end of the remark goes.

Tests should pin the default text exactly, including that leading space, and the reordered text for both fields, one field, no fields and no note. One more case should use an overlong remark and check that the labels survive. A limit shorter than the labels themselves still cuts them, which I accept. The comment about what gets cut first has to describe both orders.

@@ -20,9 +20,10 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        public static string GetCommentStr(returnedOrderListResult index, RaldalinConfig cfg, int length = 255)
+        /// <param name="orderInfoFirst">为 true 时原单号和用户排在备注之前</param>
+        public static string GetCommentStr(returnedOrderListResult index, RaldalinConfig cfg, int length = 255, bool orderInfoFirst = false)
         {
-            return GetCommentByConfig(index, cfg, length);
+            return GetCommentByConfig(index, cfg, length, orderInfoFirst);
         }
 
 
@@ -58,7 +59,8 @@
         /// <param name="cfg"></param>
         /// <param name="length"></param>
         /// <returns></returns>
-        public static string GetCommentByConfig(returnedOrderListResult index, RaldalinConfig cfg, int length = 255)
+        /// <param name="orderInfoFirst">为 true 时原单号和用户排在备注之前</param>
+        public static string GetCommentByConfig(returnedOrderListResult index, RaldalinConfig cfg, int length = 255, bool orderInfoFirst = false)
         {
 
             StringBuilder sbComment = new StringBuilder();
@@ -71,6 +73,7 @@
                 sbComment.Append(" " + index.remark);
             }
 
+            int noteLength = sbComment.Length;
             if (!string.IsNullOrEmpty(index.orderID))
             {
                 // Each extra field is written with a leading space and a trailing semicolon, so it
@@ -82,9 +85,14 @@
                 sbComment.AppendFormat(" 用户:{0};", index.userName);
             }
 
-            // Truncation runs last, so the order number and user name, which come at the end, are
-            // the first to be cut.
-            return OrderImportUtil.SubOrderCommentLength(sbComment.ToString(), length);
+            // Truncation runs last, so whatever comes at the end is the first to be cut: the order
+            // number and user name by default, the note when orderInfoFirst is set.
+            string comment = sbComment.ToString();
+            if (orderInfoFirst)
+            {
+                comment = (comment.Substring(noteLength) + " " + comment.Substring(0, noteLength).TrimStart()).Trim();
+            }
+            return OrderImportUtil.SubOrderCommentLength(comment, length);
         }
 
 
